The layers manager makes up some layer names itself, and those names often collide. A new adjustment layer is named after the layer count, so after a removal it can repeat a name that is still in use. Copying the same layer twice gives two layers with the same name. Copying a copy piles up "Copy Copy". A leftover clone-and-stamp layer shares its name with the next one. Names that repeat make the layer list confusing. Names the manager invents should be distinct from names already in the document, ignoring case. Names that callers pass in should stay exactly as given.

The manager invents a name for a layer in three places. AddAdjustmentLayerAfterCurrent builds "Layer " plus the layer count plus one. CopyOf appends " Copy" to the original's name. PrepareCloneAndStampAsync always uses "Clone And Stamp". None of them looks at the names already in the document. The comment beside the adjustment-layer name even admits that names can repeat after removals. That is the gap I want to close. Removals are routine, so these collisions are not a corner case.

Here is a concrete case under today's lines. A document holds "Layer 1", "Layer 2" and "Layer 3", and the user removes "Layer 2". The count is now two, so the next adjustment layer is named "Layer 3", and the list shows two layers with that name. Copies behave the same way. Copying "Sky" twice gives two layers named "Sky Copy". Copying one of those gives "Sky Copy Copy", and each further copy grows the name.

The fix belongs where the names are made, not in SetLayerName. Names that the user types, or that a caller passes to AddImageLayerAfterCurrent, AddImageLayerAfterLayer or CompleteCloneAndStampAsync, are deliberate choices and must stay exactly as given. Only the three names the manager makes up get the new treatment. Those are the adjustment-layer name, the copy name and the temporary clone-and-stamp name.

I want one shared check, IsNameTaken, that tells whether any layer in the document already uses a name. It compares with StringComparison.OrdinalIgnoreCase, because "layer 3" next to "Layer 3" reads as the same name to a person. Ordinal comparison also keeps the result independent of the machine's culture. This needs System for StringComparison, so I add that using to the file. System.Math is already written in full further down, and it keeps working with the using in place.

For adjustment layers I keep the counting rule, because today's names are familiar and should stay the same whenever they are free. NextLayerName starts at the count plus one and moves up until "Layer N" is not taken. In the example above, the count of two gives "Layer 3", which is taken, so the result is "Layer 4". In a document with no removals the first try is free, and the name is exactly what it is today. The loop has no upper bound, but it always ends. At most as many names can be taken as there are layers, so a free number turns up within that many steps.

For the other two names I want a different numbering. "Sky Copy" and "Clone And Stamp" are not counters, so the readable choice is to keep the plain name when it is free. Otherwise the name gets a space and the first free number from 2. UniqueName does exactly that. I considered reusing the layer-count rule for copies. It would give numbers like "Sky Copy 7" that have nothing to do with how many copies of Sky exist, so I dropped it.

Copies of copies need one more step, or uniqueness alone would still produce "Sky Copy Copy". CopyBaseName strips a trailing " Copy" or " Copy N" before the suffix is added again. The copy name becomes UniqueName of the stripped name plus " Copy". Copying Sky twice gives "Sky Copy" and then "Sky Copy 2". Copying "Sky Copy" after that strips back to Sky, finds both names taken, and gives "Sky Copy 3". Today the same three copies would be "Sky Copy", "Sky Copy" and "Sky Copy Copy". I keep " Copy" in a CopySuffix constant so the stripping and the appending cannot drift apart.

The stripping has to be conservative. It uses LastIndexOf with an ordinal comparison, and it only strips when the match has something before it, so the index must be above zero. After the suffix there must be either nothing, or a space followed by one or more digits. A layer called just "Copy" is kept whole, and so is " Copy" with its leading space. "Sky Copy x" is kept whole too, so its copy is "Sky Copy x Copy". The name could in principle be null. I read it through ?. and treat a null as no match, so null flows on as it does today, and null plus the suffix is still " Copy". The names comparison also copes with null, because string.Equals accepts it.

The clone-and-stamp layer gets UniqueName of "Clone And Stamp". A leftover layer from an earlier run that was neither completed nor cancelled would otherwise share the name with the new one. CompleteCloneAndStampAsync still overwrites the name with the caller's, so this only affects the temporary name shown while the tool is active. The ID returned to the caller is untouched.

Order matters slightly. In CopyOf and in the two Add paths, the name is worked out before InsertAfter puts the new layer into the list. The new layer therefore never competes with itself, and the names checked are exactly those of the existing layers. Nothing else about the layers changes. IDs still come from NextID, placement still goes through InsertAfter, and the activation rules stay as they are. CopyOf still copies opacity, filters amount, blend mode, mapping mode and filters.

I also need to correct the comments this makes false. The note on the adjustment-layer name should say that a taken name moves the count up instead of repeating. The note in CopyOf should describe the suffix stripping and the numbering with the Sky example. The summary at the top of the file should mention that generated names are kept distinct. I add a short comment at the clone-and-stamp line too, so the number that can appear there is not a surprise.

For callers nothing in the signatures changes. The manager is registered once as a shared instance, and the core services test builds it straight from a CloneAndStampManager; both keep working as before. The new helpers are private and static and hold no state, so the shared instance gains no new fields. The only visible difference is the name a new adjustment layer, copy or clone-and-stamp layer receives, and only when the old name would have clashed or the copied name already ended in Copy.

A test should pin down several cases. After removing the middle of three counted layers, the next adjustment layer is "Layer 4". In an untouched document the first adjustment layer is still "Layer 1". Copying the same layer twice gives "Sky Copy" and "Sky Copy 2", and copying "Sky Copy" then gives "Sky Copy 3". A layer named "Copy", and one named "Sky Copy x", keep their full names as the base. A layer named "layer 3" in lower case blocks "Layer 3". A second prepared clone-and-stamp layer is named "Clone And Stamp 2", and completing it still applies the caller's name unchanged.

@@ -1,10 +1,13 @@
 /*
  * Changes layers directly on an IImageDocument and keeps no history of its own. Layers are found
  * by ID through GetLayer, and new ones get NextID and are placed by InsertAfter, which usually
+ * makes them current; names the manager makes up itself are kept distinct from the document's
+ * other layer names, while names passed in by callers are used as given. InsertAfter usually
  * makes them current. Removal picks a nearby current layer through ActivateNearest unless a
  * BeginUpdate is open. Three fields carry state between calls on this one shared instance: the
  * saved filter states, one hot and cold pixel backup, and the update depth.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -173,9 +176,10 @@
         public void AddAdjustmentLayerAfterCurrent(IImageDocument document, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The name counts the layers: with two already present it is Layer 3, so names can
-            // repeat after removals.
-            var layer = new Layer(NextID(document), "Layer " + (document.Layers.Count + 1), LayerTypeEnum.Adjustment);
+            // The name counts the layers: with two already present it is Layer 3. When a layer
+            // already carries that name, as can happen after removals, the count goes up until a
+            // free name is found.
+            var layer = new Layer(NextID(document), NextLayerName(document), LayerTypeEnum.Adjustment);
             // With no current layer, or one not in the list, IndexOf gives -1 and the new layer
             // goes first.
             InsertAfter(document, document.CurrentLayer, layer, true);
@@ -387,7 +391,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var operateOnLayer = GetLayer(document, operateOnLayerID);
-            var layer = new Layer(NextID(document), "Clone And Stamp", LayerTypeEnum.Image);
+            // A leftover layer from an earlier run keeps its name, so this one then becomes Clone
+            // And Stamp 2; CompleteCloneAndStampAsync replaces the name anyway.
+            var layer = new Layer(NextID(document), UniqueName(document, "Clone And Stamp"), LayerTypeEnum.Image);
             // The source is taken before the new layer goes in. It comes from the layer's own
             // image or, when that layer has none, from the enabled layers below it.
             _cloneAndStampManager.SetSource(operateOnLayer.Image ?? StampVisibleLayers(document, operateOnLayer));
@@ -458,9 +464,11 @@
 
         private static Layer CopyOf(IImageDocument document, ILayer layerToCopy, LayerTypeEnum layerType)
         {
-            // The copy is named after the original plus Copy and gets a fresh ID. It does not get
-            // the original's mask, transform, enabled state or image.
-            var layer = new Layer(NextID(document), layerToCopy.Name + " Copy", layerType)
+            // The copy is named after the original plus Copy and gets a fresh ID. A copy of a copy
+            // drops the old Copy suffix first, and a taken name gets a number: copying Sky twice
+            // gives Sky Copy and Sky Copy 2, and copying Sky Copy then gives Sky Copy 3. It does
+            // not get the original's mask, transform, enabled state or image.
+            var layer = new Layer(NextID(document), UniqueName(document, CopyBaseName(layerToCopy.Name) + CopySuffix), layerType)
             {
                 Opacity = layerToCopy.Opacity,
                 FiltersAmount = layerToCopy.FiltersAmount,
@@ -510,6 +518,74 @@
             var filter = new FilterDTO(layer.Filters.Count == 0 ? 1 : layer.Filters.Max(x => x.ID) + 1, name);
             layer.Filters.Add(filter);
             return filter;
+        }
+
+        private const string CopySuffix = " Copy";
+
+        /// <summary>
+        /// The first free name of the form Layer N, counting up from one above the number of layers.
+        /// </summary>
+        private static string NextLayerName(IImageDocument document)
+        {
+            // With Layer 1 and Layer 3 present the count gives Layer 3, which is taken, so the
+            // result is Layer 4. The loop ends because only as many names as layers can be taken.
+            for (var number = document.Layers.Count + 1; ; number++)
+            {
+                var name = "Layer " + number;
+
+                if (!IsNameTaken(document, name))
+                {
+                    return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name itself when no layer uses it, otherwise the name followed by the first free
+        /// number from 2.
+        /// </summary>
+        private static string UniqueName(IImageDocument document, string name)
+        {
+            if (!IsNameTaken(document, name))
+            {
+                return name;
+            }
+
+            for (var number = 2; ; number++)
+            {
+                var candidate = name + " " + number;
+
+                if (!IsNameTaken(document, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static string CopyBaseName(string name)
+        {
+            // Strips a trailing Copy or Copy N that an earlier copy added: Sky Copy and Sky Copy 2
+            // both give Sky. A name that is only Copy, or ends in Copy followed by anything but a
+            // number, is kept whole.
+            var index = name?.LastIndexOf(CopySuffix, StringComparison.Ordinal) ?? -1;
+
+            if (index > 0)
+            {
+                var rest = name.Substring(index + CopySuffix.Length);
+
+                if (rest.Length == 0 || (rest.Length > 1 && rest[0] == ' ' && rest.Skip(1).All(char.IsDigit)))
+                {
+                    return name.Substring(0, index);
+                }
+            }
+
+            return name;
+        }
+
+        private static bool IsNameTaken(IImageDocument document, string name)
+        {
+            // Case is ignored, so a layer named layer 3 takes the name Layer 3.
+            return document.Layers.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
